Each win history entry shows a single game icon, always the resolvable game with the lowest unlock level, even if that game is coming soon, unavailable or in maintenance while another game from the same contest can be played. Callers should be able to ask for a playable game's icon to be favoured. No entry may lose its icon over this, and callers that don't ask must get today's result.

The history path turns every HistoryItem into one TournamentWinHistoryModel and keeps a single icon for it. It resolves the ids in gameSubType, drops the ones that are not found, wraps the rest as icon view models and takes the first after sorting by GameModel.UnlockedFromLevel. Availability plays no part in that choice, and the comment on the method says so: coming-soon, unavailable and maintenance games are not skipped here, unlike on the contest path. A past win can therefore be represented by a game the player cannot open, even when the same contest included one they can.

Filtering the way the contest path does would be the obvious move, but it is wrong for history. A win stays a fact after its games go into maintenance, and with a filter FirstOrDefault would return null for such an entry, so it would lose an icon it has today. I want a ranking instead: playable games come first, the unlock level decides within each group, and nothing is removed. The choice is an optional argument on the public history method, off by default, because the tournament popup controller calls builder.Build(historyData) with one argument and should keep compiling and getting the same icons.

Playability has to be read from the resolved game, while the level is read today from the icon's GameModel. I don't want to assume that the two objects expose the same flags, so I carry the playable flag next to the icon through the sort and unwrap the icon at the end. The level still comes from where it comes from now. The list method also has to pass the option down, which means a lambda in place of the method group.

Take an entry with two games: one at level 1 in maintenance, and one at level 5 that is available, not coming soon and not in maintenance. Today the level 1 icon wins. With the option on, the level 5 game ranks first and its icon is used; with it off, every entry gets the same first key, the level decides, and the level 1 icon wins as before. If both games are unplayable, at levels 3 and 7, the level 3 icon is chosen either way. LINQ ordering is stable, so games with equal keys keep their order from gameSubType, also as before.

An item whose ids all fail to resolve still gets a null icon, and the history list keeps its order and its count. Tests should pin down the mixed case with the option on and off, the case where nothing is playable, and the null icon. One small cost is that the three availability flags may now be read even when the option is off; they are probably plain properties, so I accept that. The popup shows no difference until it passes the option, which is a separate decision.

@@ -39,19 +39,25 @@
             return items;
         }
 
-        public List<TournamentWinHistoryModel> Build(List<HistoryItem> list)
+        /// <summary>
+        /// Returns one entry per history item, in the incoming order. With preferPlayableIcon set,
+        /// an entry shows a game that can be played now, if it has one, instead of always the game
+        /// with the lowest unlock level.
+        /// </summary>
+        public List<TournamentWinHistoryModel> Build(
+            List<HistoryItem> list, bool preferPlayableIcon = false)
         {
             var items = new List<TournamentWinHistoryModel>(list.Count);
-            items.AddRange(list.Select(Build));
+            items.AddRange(list.Select(item => Build(item, preferPlayableIcon)));
             return items;
         }
 
         /// <summary>
         /// Keeps only one icon: the resolvable game with the lowest unlock level, or null when no
         /// id resolves. Unlike the contest path, coming-soon, unavailable and maintenance games are
-        /// not skipped here.
+        /// not skipped here; preferPlayableIcon only ranks them behind the playable ones.
         /// </summary>
-        private TournamentWinHistoryModel Build(HistoryItem item)
+        private TournamentWinHistoryModel Build(HistoryItem item, bool preferPlayableIcon)
         {
             return new TournamentWinHistoryModel
             {
@@ -63,9 +69,15 @@
                 GameIconView = item.gameSubType
                     .Select(gameId => _gameSession.Games.GetById(gameId))
                     .Where(game => game != null)
-                    .Select(game => _gameIconViewModelBuilder.Build(game))
-                    .Where(g => g != null)
-                    .OrderBy(g => g.GameModel.UnlockedFromLevel)
+                    .Select(game => new
+                    {
+                        Icon = _gameIconViewModelBuilder.Build(game),
+                        IsPlayable = !game.IsComingSoon && game.IsAvailable && !game.IsMaintenance
+                    })
+                    .Where(c => c.Icon != null)
+                    .OrderByDescending(c => preferPlayableIcon && c.IsPlayable)
+                    .ThenBy(c => c.Icon.GameModel.UnlockedFromLevel)
+                    .Select(c => c.Icon)
                     .FirstOrDefault()
             };
         }
